The serial port wrapper cannot be told how long to wait, or which flow control to use. A read on a line where nothing arrives blocks forever, and a write stuck behind a busy line never returns. If a timeout ever does fire, the wrapper treats it like any other failure and closes the port. The open spec should accept optional flow-control, read-timeout and write-timeout fields. A timeout should be reported without closing the port. Specs written today must open exactly as before. Without this, polling devices that may stay silent is not practical.

Today `open` splits its first argument on commas and reads at most five fields: port name, baud rate, parity, data bits and stop bits. Anything after the fifth field is silently ignored, because nothing looks past index 4 of `a_s`. The `SerialPort` is built from those five values. `Open` is called, and `DtrEnable` and `RtsEnable` are forced on. `ReadTimeout`, `WriteTimeout` and `Handshake` are never touched, so the port keeps the library defaults: infinite timeouts and no handshake.

The practical result is that `read` can hang indefinitely. `sp_o.Read(a_c, 0, i_i)` waits until at least one character arrives. With an infinite timeout, a device that has gone quiet stalls the caller for good, and the caller has nothing it can pass to prevent that. `write` has the same issue when the output buffer cannot drain.

There is a second, quieter problem. Both `write` and `read` catch every `Exception` and call `close()`. That is right for a vanished USB adapter or a port error. It would be wrong for a `TimeoutException`, which only means the deadline passed. If I merely allowed a timeout to be configured, the first quiet interval would tear the port down, and the caller would have to re-open it after every poll. The timeout support therefore has to come with its own catch clause, placed ahead of the generic one.

The natural place for the new settings is the spec string itself. `open` already reads positional, comma-separated fields with defaults, and the existing comment promises that missing fields keep their defaults. So I extend the spec to "port,bps,parity,bit,stop,handshake,readms,writems". A spec of up to five fields keeps working exactly as now. Adding a second options argument to `open` would change its two-string signature, so I stay inside the string.

The handshake field follows the pattern of the parity and stop-bit switches. It is upper-cased and matched against NONE, XONXOFF, REQUESTTOSEND and REQUESTTOSENDXONXOFF. An unknown word sets `z.err_s` with the list of accepted names and returns false before anything is opened. I also accept an empty field as NONE. That way someone who only wants a read timeout can write "COM1,9600,NONE,8,ONE,,500" without spelling out the handshake.

The two timeouts share one private helper, because their parsing is identical. A missing or empty field means `SerialPort.InfiniteTimeout`, which is today's behaviour. Otherwise the text goes through `z.to_int(ref ..., ..., '-')`, the same call the baud rate and data bits use, and a failure returns false the same way. A negative result is rejected with its own `err_s` message. Otherwise `-1` would slip through as "infinite" while other negatives would throw from the property setter. The messages would then be inconsistent for the same kind of mistake. Zero is passed through, meaning "return immediately", which is what the property itself means.

The values are applied after the constructor and before `Open()`, inside the existing try. Any setter that still objects is caught by the existing `catch`, which closes the port and sets `err_s`.

The DTR/RTS lines need care. With `Handshake.RequestToSend` or `RequestToSendXOnXOff`, the driver owns the RTS line, and setting `RtsEnable` throws an `InvalidOperationException`. The current unconditional `sp_o.RtsEnable = true` would then fail right after a successful `Open()`, and the catch would close the port. So RTS is raised only for NONE and XONXOFF, which covers every spec that parses today. DTR stays raised in all cases.

In `read`, a `TimeoutException` now sets `data_s` to the empty string and sets `z.err_s` to a timeout message. It returns 1 and leaves `sp_o` open. That is a new return value next to 0 and 5, and callers will notice it. No caller today can receive it, though, because without a configured read timeout `Read` never times out. Clearing `data_s` matters: otherwise the previous read's text would still sit there and could be mistaken for fresh data.

In `write`, a timeout returns false with a message and likewise keeps the port. The one caveat is that part of the string may already have gone out. The caller has to treat a write timeout as "state uncertain", not "nothing sent". I say so in the header comment, which also needs correcting: it currently states that any exception in write or read closes the port, and that stops being true for timeouts.

Two examples. With "COM1,9600,NONE,8,ONE,NONE,500" and a silent device, the present code ignores the last two fields, and `read(10)` never returns. Under the new code the read returns 1 after about 500 ms, `data_s` is "", and `write` can be called straight away on the same port. With "COM3,115200,NONE,8,ONE,REQUESTTOSEND", the present code opens the port without flow control and raises RTS by hand. The new code sets `Handshake.RequestToSend` and leaves RTS to the driver, so the open succeeds instead of failing on the RTS setter.

Tests should pin down several things. A five-field spec still opens with infinite timeouts and RTS raised. An empty or missing field six, seven or eight keeps the default. "FOO" as handshake and "-3" as a timeout each fail with `err_s` set and no port opened. A read timeout returns 1 with an empty `data_s` and `sp_o` still usable. A genuine I/O exception still returns 5 and closes the port as before. Mixed-case handshake names such as "XonXoff" should be accepted through `ToUpper`, just like parity and stop bits.

@@ -3,7 +3,10 @@
  * parity, data bits and stop bits, then opens the port with DTR and RTS raised, and write, read
  * and close all act on that port. Errors are reported by setting z.err_s instead of throwing. Any
  * exception in write, read or open closes the port, so the caller must open it again before
- * further use.
+ * further use. The one exception is a timeout: when the spec sets a read or write timeout and it
+ * expires, read returns 1 with an empty data_s and write returns false, z.err_s says so, and the
+ * port stays open. A timed-out write may already have sent part of its data. Without timeout
+ * fields both wait forever, as SerialPort does by default.
  */
 using System;
 using System.IO.Ports;
@@ -29,6 +32,11 @@
 		try {
             sp_o.Write(i_data_s);
 		}
+        catch (TimeoutException) {
+            // WriteTimeout expired; the port stays open, though part of the data may be sent.
+            z.err_s = "write(" + file_s + ")/write timeout";
+            return false;
+        }
         catch (Exception e) {
             z.err_s = "write(" + file_s + ")" + e.Message;
             close();
@@ -51,6 +59,12 @@
             int n_i = sp_o.Read(a_c, 0, i_i);
             data_s = new String(a_c, 0, n_i);
 		}
+        catch (TimeoutException) {
+            // Nothing arrived within ReadTimeout; the port stays open for the next read.
+            data_s = "";
+            z.err_s = "serialport(" + file_s + ")/read timeout";
+            return 1;
+        }
         catch (Exception e) {
             z.err_s = "serialport(" + file_s + ")" + e.Message;
             close();
@@ -61,7 +75,7 @@
     // ---------------------------
     // 03 open
     // ---------------------------
-    public bool open(string i1_s, string i2_s) {	// "port,bps,parity,bit,stop","encoding"
+    public bool open(string i1_s, string i2_s) {	// "port,bps,parity,bit,stop,handshake,readms,writems","encoding"
         // A second open without close fails and leaves the existing port untouched.
         if (null != sp_o) {
             z.err_s = "serialport(" + file_s + ")/serialporty open";
@@ -71,8 +85,9 @@
         file_s = a_s[0];			// com1
         int         bps = 9600;		// bps(9600)
         // Missing fields keep their defaults, so "COM1" alone opens at 9600 baud, no parity, 8
-        // data bits and one stop bit; a field that to_int rejects aborts before anything is
-        // opened.
+        // data bits, one stop bit, no handshake and no read or write timeout; a field that to_int
+        // rejects aborts before anything is opened. Handshake and the two timeouts (milliseconds)
+        // may also be left empty to keep their defaults.
         if (1 < a_s.Length) if (!z.to_int(ref bps, a_s[1], '-')) return false;
         Parity      p;				//,Parity(NONE)
         // Matching is case-insensitive through ToUpper.
@@ -109,13 +124,39 @@
             z.err_s = "serialport(StopBits=" + a_s[4] + ")NG(NONE,ONE,ONEPOINTFIVE,TWO)";
             return false;
         }
+        //					// handshake,Handshake(NONE)
+        Handshake   h;
+        switch ((5 < a_s.Length ? a_s[5].ToUpper() : "NONE")) {
+        case "":
+        case "NONE":
+            h = Handshake.None; break;
+        case "XONXOFF":
+            h = Handshake.XOnXOff; break;
+        case "REQUESTTOSEND":
+            h = Handshake.RequestToSend; break;
+        case "REQUESTTOSENDXONXOFF":
+            h = Handshake.RequestToSendXOnXOff; break;
+        default:
+            z.err_s = "serialport(Handshake=" + a_s[5] + ")NG(NONE,XONXOFF,REQUESTTOSEND,REQUESTTOSENDXONXOFF)";
+            return false;
+        }
+        //					// readms,ReadTimeout(infinite)
+        int         rto = SerialPort.InfiniteTimeout;
+        if (!to_timeout(ref rto, a_s, 6)) return false;
+        //					// writems,WriteTimeout(infinite)
+        int         wto = SerialPort.InfiniteTimeout;
+        if (!to_timeout(ref wto, a_s, 7)) return false;
         try {
             sp_o = new SerialPort(file_s, bps, p, bit, s);
+            sp_o.Handshake    = h;
+            sp_o.ReadTimeout  = rto;
+            sp_o.WriteTimeout = wto;
             // An empty encoding name keeps the SerialPort default encoding.
             if ("" != i2_s) sp_o.Encoding = z.encoding(i2_s);
             sp_o.Open();
             sp_o.DtrEnable = true;
-            sp_o.RtsEnable = true;
+            // With RTS flow control the driver owns the RTS line and setting it would throw.
+            if (Handshake.None == h || Handshake.XOnXOff == h) sp_o.RtsEnable = true;
         }
         catch (Exception e) {
             z.err_s = "serialport(" + file_s + ")" + e.Message;
@@ -139,4 +180,18 @@
 		catch (Exception)	{	// __IGNORE__
         }
     }
+    // ---------------------------
+    // 10 timeout
+    // ---------------------------
+    // Reads field i_n of the open spec as milliseconds; a missing or empty field means wait forever.
+    private bool to_timeout(ref int o_i, string[] i_a_s, int i_n) {
+        o_i = SerialPort.InfiniteTimeout;
+        if (i_n >= i_a_s.Length || "" == i_a_s[i_n]) return true;
+        if (!z.to_int(ref o_i, i_a_s[i_n], '-')) return false;
+        if (0 > o_i) {
+            z.err_s = "serialport(Timeout=" + i_a_s[i_n] + ")NG(0-)";
+            return false;
+        }
+        return true;
+    }
 }
